The preference-sync tests spell out the same fixture data again and again. The application, actor and app parts of the identity are retyped in most tests, every store is opened with the same expression, queued patches repeat filler arguments, and each gate check wraps the same evaluation. The one value a case is about is hard to spot, and a slip in one copy could quietly test something else. Please have the shared data stated once, so each case shows only what it varies. Every existing check must stay, with the same inputs and expected results.

The tests agree on one identity: an application id, then "t1", "u42" and "crm", followed by a device id. That list is written out as a constructor call in four tests, and partly again in the two key lines and the ForgetActor call of the queue test. Nothing ties the copies together. They match only because whoever wrote each one typed the same strings.

That matters because these values have to correspond across calls. In the queue test, the key built for "u42" must describe the same actor that ForgetActor is later asked to forget. If one copy drifted, the test would fail for a reason unrelated to the store. Worse, an assertion expecting an empty result, such as the anonymous one at the end, could go on passing while comparing unrelated identities.

The patches have the same trouble on a smaller scale. Four calls in the queue test pass a key, a window, a mutation id, "{}" and an empty string. The interesting parts are the key, the mutation id and, in one case, the window, yet they sit beside two arguments that never change there. Gate checks also repeat themselves: Assert.IsType around SyncGate.Evaluate appears in the reopen test and three times in the gate test.

I keep the shared identity parts as constants and build on them with two small helpers. Identity takes the actor and the device id, because those are the only parts that vary among the identities built here. KeyOf takes only the actor. I name the "t1" part Tenant, which is my reading of its position and probably right; the name is private to the test class, so nothing depends on it.

An obvious alternative is one static identity instance varied through a with expression, as the gate test already does for ActorId. That would suit most cases, but the reopen test needs the device id the store hands out, and I would be relying on DeviceId being settable in the same way. The constructor call is already used with exactly these arguments, so a helper around it assumes nothing new.

Take two concrete identities. In the gate test, the present line passes the application id, "t1", "u42", "crm" and "dev-0001". Identity() passes those same five values in the same order. The anonymous case currently starts from that identity and replaces ActorId with PrefIdentity.Anon; Identity(actor: PrefIdentity.Anon) supplies the same value as the third argument, which is how the queue test already builds its anonymous identity.

For patches, the helper takes the key and the mutation id, with the window defaulting to "windows/a". The repeated-id case currently constructs a patch with mine, "windows/b", "mut-0001", "{}" and "". Patch(mine, "mut-0001", "windows/b") hands over those same five arguments. I have to watch the order here: the constructor wants the window before the mutation id, both are strings, and the compiler would accept them swapped. With a swap, the call using "short" would no longer test a malformed mutation id.

The reopen test's patch stays written out. Its window, its JSON body and its timestamp are all distinctive, and the body is asserted afterwards, so moving it into the helper would mean extra parameters for a single caller. What that test does repeat is the SyncedDoc, written once when it is stored and again when it is expected back. A local named synced serves both. The comparison is still meaningful, because the actual value comes from the second store opened on the file rather than from the object I passed in.

Opening a store becomes OpenStore(), which constructs a new PersonalizationStore on StorePath at every call. It must not hand back a remembered instance. The persistence checks depend on a second store reading what the first one wrote, and a shared instance would let them pass without the file being involved at all. For that reason I make it a method and say in its comment that a later call reads back from the file.

For the gate, Evaluated&lt;T&gt; evaluates the signals, asserts the exact state type and returns the typed state. The reopen test needs the returned Ready state for its Identity, and the local Blocked function needs the problem code, so returning the value serves both. The LocalOnly and NativeSync cases simply ignore it. Assert.IsType still does the checking, so a wrong state fails just as it does now.

I leave Blocked as a local function in the gate test, since it is used only there. Its comment, that it fails unless the state is Blocked and then returns the problem code, remains accurate with the helper underneath. The order of the blocking cases stays as it is too, because they read as a precedence list.

Signals has a default app of "crm", which has to agree with the app in the identity for a ready case to make sense. I point that default at the same constant. The value is the same, and the calls that name "native-sip-phone" still override it. The literal stays explicit in those calls, because the unserved app is precisely what they exercise.

In the corrupt-file test, I change only how the stores are opened. The opt-in key there is a full literal string, and I keep it that way on both lines. Building it with KeyOf would make a test about recovering from a bad file depend on the key builder as well, and the two uses sit close enough together to compare at a glance. The assertion on the parked content is also untouched.

No new test is needed, since the existing assertions are the thing being preserved. What I check is that each one survives with equal inputs: 412 and 200 still go through Classify, the malformed id still throws inside the lambda, and the anonymous identity still gets nothing to send. Patch runs within that lambda, so an exception raised either while constructing the patch or while queuing it is still caught there. The whole class should then be run to confirm that it compiles and passes.

@@ -25,26 +25,61 @@
     /// The first positional flag is fixed to true and every other signal defaults to ready, so each
     /// case changes only the signal it tests.
     /// </summary>
-    static SyncGate.Input Signals(PrefIdentity? id, bool optedIn = true, bool confirmed = true, bool online = true, string app = "crm")
+    static SyncGate.Input Signals(PrefIdentity? id, bool optedIn = true, bool confirmed = true, bool online = true, string app = App)
         => new(true, optedIn, id, confirmed, online, app);
+
+    /// <summary>
+    /// The identity parts the tests share. Identities, keys and ForgetActor calls are built from
+    /// these, so they always describe the same actor unless a case names another one.
+    /// </summary>
+    const string Application = "garvora.app", Tenant = "t1", Actor = "u42", App = "crm";
+
+    /// <summary>
+    /// The shared identity. Only the actor and the device id differ between cases.
+    /// </summary>
+    static PrefIdentity Identity(string actor = Actor, string deviceId = "dev-0001")
+        => new(Application, Tenant, actor, App, deviceId);
+
+    /// <summary>
+    /// Uses the overload that builds the key from four identity parts, without a device id.
+    /// </summary>
+    static string KeyOf(string actor) => PrefKeys.IdentityKey(Application, Tenant, actor, App);
+
+    /// <summary>
+    /// Opens a new store on this test's file. It never returns an earlier instance, so a later call
+    /// sees only what was written to disk.
+    /// </summary>
+    PersonalizationStore OpenStore() => new(StorePath);
+
+    /// <summary>
+    /// An empty patch, for cases where only the key, the mutation id or the window matters.
+    /// </summary>
+    static PendingPatch Patch(string key, string mutationId, string window = "windows/a")
+        => new(key, window, mutationId, "{}", "");
+
+    /// <summary>
+    /// Evaluates the gate, fails unless the state is exactly T, and returns the typed state.
+    /// </summary>
+    static T Evaluated<T>(SyncGate.Input signals) => Assert.IsType<T>(SyncGate.Evaluate(signals));
 
     [Fact]
     public void A_queued_patch_survives_a_reopen_is_picked_to_send_once_the_gate_is_ready_and_leaves_only_when_accepted()
     {
-        var store = new PersonalizationStore(StorePath);
+        var store = OpenStore();
         // The device id comes from the store, so the reopened store must return the same one.
-        var id = new PrefIdentity("garvora.app", "t1", "u42", "crm", store.DeviceId());
+        var id = Identity(deviceId: store.DeviceId());
         var key = PrefKeys.IdentityKey(id);
         store.SetOptIn(key, true);
         Assert.True(store.Enqueue(new PendingPatch(key, "windows/crm.deals", "mut-0001", """{"density":"compact"}""", "2025-03-01T10:00:00Z")));
-        store.SetSynced(key, new SyncedDoc("\"e1\"", 3, "simple"));
+        var synced = new SyncedDoc("\"e1\"", 3, "simple");
+        store.SetSynced(key, synced);
 
-        var reopened = new PersonalizationStore(StorePath);
+        var reopened = OpenStore();
         Assert.Equal(id.DeviceId, reopened.DeviceId());
-        Assert.Equal(new SyncedDoc("\"e1\"", 3, "simple"), reopened.Synced(key));
+        Assert.Equal(synced, reopened.Synced(key));
         // The opt-in flag read back from the reopened store feeds the gate, so reaching Ready
         // proves the flag was persisted.
-        var gate = Assert.IsType<SyncGate.State.Ready>(SyncGate.Evaluate(Signals(id, reopened.OptedIn(key))));
+        var gate = Evaluated<SyncGate.State.Ready>(Signals(id, reopened.OptedIn(key)));
         // Exactly one patch is picked for the gate's identity.
         var toSend = Assert.Single(DeviceQueue.PendingToSend(reopened.Pending(), gate.Identity));
         Assert.Equal("""{"density":"compact"}""", toSend.PatchJson);
@@ -54,28 +89,28 @@
         reopened.Settle(toSend.MutationId, DeviceQueue.Classify(412));
         Assert.Single(reopened.Pending());
         reopened.Settle(toSend.MutationId, DeviceQueue.Classify(200));
-        Assert.Empty(new PersonalizationStore(StorePath).Pending());
+        Assert.Empty(OpenStore().Pending());
     }
 
     [Fact]
     public void Gate_keeps_local_mode_and_names_why_it_blocks_in_fixed_precedence()
     {
-        var id = new PrefIdentity("garvora.app", "t1", "u42", "crm", "dev-0001");
+        var id = Identity();
         // With no identity and no opt-in, the gate stays local instead of blocking.
-        Assert.IsType<SyncGate.State.LocalOnly>(SyncGate.Evaluate(Signals(null, optedIn: false)));
+        Evaluated<SyncGate.State.LocalOnly>(Signals(null, optedIn: false));
         // Blocking reasons follow a fixed order. Identity problems (none, an anonymous actor,
         // unconfirmed) win over being offline. An app that is not served wins over offline, unless
         // NativeSync is set, which makes the same app Ready. Offline is reported only when
         // everything else passes.
         Assert.Equal(ProblemCode.IdentityRequired, Blocked(Signals(null, online: false)));
-        Assert.Equal(ProblemCode.IdentityRequired, Blocked(Signals(id with { ActorId = PrefIdentity.Anon })));
+        Assert.Equal(ProblemCode.IdentityRequired, Blocked(Signals(Identity(actor: PrefIdentity.Anon))));
         Assert.Equal(ProblemCode.IdentityRequired, Blocked(Signals(id, confirmed: false)));
         Assert.Equal(ProblemCode.AppNotServed, Blocked(Signals(id, online: false, app: "native-sip-phone")));
-        Assert.IsType<SyncGate.State.Ready>(SyncGate.Evaluate(Signals(id, app: "native-sip-phone") with { NativeSync = true }));
+        Evaluated<SyncGate.State.Ready>(Signals(id, app: "native-sip-phone") with { NativeSync = true });
         Assert.Equal(ProblemCode.Offline, Blocked(Signals(id, online: false)));
 
         // Fails unless the state is Blocked, then returns its problem code.
-        static ProblemCode Blocked(SyncGate.Input i) => Assert.IsType<SyncGate.State.Blocked>(SyncGate.Evaluate(i)).Problem.Code;
+        static ProblemCode Blocked(SyncGate.Input i) => Evaluated<SyncGate.State.Blocked>(i).Problem.Code;
     }
 
     [Fact]
@@ -85,7 +120,7 @@
         // Ready with a customized view shows the reset controls, and the customized label quotes
         // the view name. The last element shows the Ready text.
         var ready = ControlContracts.ViewPanel(s, "Simple", customized: true, optedIn: true,
-            new SyncGate.State.Ready(new PrefIdentity("garvora.app", "t1", "u42", "crm", "dev-0001")));
+            new SyncGate.State.Ready(Identity()));
         Assert.Equal(["uip-view-panel", "uip-view-customized", "uip-view-reset", "uip-view-reset-hint", "uip-view-sync", "uip-view-sync-state"],
             ready.Select(e => e.Id));
         Assert.Contains("\"Simple\"", ready[1].Label);
@@ -105,29 +140,28 @@
     [Fact]
     public void Queue_refuses_repeats_and_bad_ids_and_forget_reaches_only_that_actor()
     {
-        var store = new PersonalizationStore(StorePath);
-        // This overload builds the key from four identity parts, without a device id.
-        var mine = PrefKeys.IdentityKey("garvora.app", "t1", "u42", "crm");
-        var other = PrefKeys.IdentityKey("garvora.app", "t1", "u7", "crm");
+        var store = OpenStore();
+        var mine = KeyOf(Actor);
+        var other = KeyOf("u7");
         // A malformed mutation id makes Enqueue throw PrefKeyException. A repeated mutation id
         // returns false instead, even for a different window.
-        Assert.Throws<PrefKeyException>(() => store.Enqueue(new PendingPatch(mine, "windows/a", "short", "{}", "")));
-        Assert.True(store.Enqueue(new PendingPatch(mine, "windows/a", "mut-0001", "{}", "")));
-        Assert.False(store.Enqueue(new PendingPatch(mine, "windows/b", "mut-0001", "{}", "")));
-        Assert.True(store.Enqueue(new PendingPatch(other, "windows/a", "mut-0002", "{}", "")));
+        Assert.Throws<PrefKeyException>(() => store.Enqueue(Patch(mine, "short")));
+        Assert.True(store.Enqueue(Patch(mine, "mut-0001")));
+        Assert.False(store.Enqueue(Patch(mine, "mut-0001", "windows/b")));
+        Assert.True(store.Enqueue(Patch(other, "mut-0002")));
         store.SetOptIn(mine, true);
         store.SetOptIn(other, true);
 
         // ForgetActor matches on application, actor and app and returns 1 here, where that actor
         // has one queued patch. It also clears that actor's opt-in, while the other actor's opt-in
         // and patch remain.
-        Assert.Equal(1, store.ForgetActor("garvora.app", "u42", "crm"));
+        Assert.Equal(1, store.ForgetActor(Application, Actor, App));
         Assert.False(store.OptedIn(mine));
         Assert.True(store.OptedIn(other));
         Assert.Equal(["mut-0002"], store.Pending().Select(p => p.MutationId));
         // An anonymous identity gets nothing to send, even though a patch for this application is
         // still queued.
-        Assert.Empty(DeviceQueue.PendingToSend(store.Pending(), new PrefIdentity("garvora.app", "t1", PrefIdentity.Anon, "crm", "dev-0001")));
+        Assert.Empty(DeviceQueue.PendingToSend(store.Pending(), Identity(actor: PrefIdentity.Anon)));
     }
 
     [Fact]
@@ -138,12 +172,12 @@
         File.WriteAllText(StorePath, "{ not json");
         // Opening does not throw. The store starts empty, and the unreadable content is moved
         // unchanged to a .corrupt file beside the store file.
-        var store = new PersonalizationStore(StorePath);
+        var store = OpenStore();
         Assert.Empty(store.Pending());
         Assert.False(store.Flag("view"));
         Assert.Equal("{ not json", File.ReadAllText(StorePath + ".corrupt"));
         // Writes made after the reset persist to the original path.
         store.SetOptIn("garvora.app:t1:u42:crm", true);
-        Assert.True(new PersonalizationStore(StorePath).OptedIn("garvora.app:t1:u42:crm"));
+        Assert.True(OpenStore().OptedIn("garvora.app:t1:u42:crm"));
     }
 }
